Loading a save puts the stored skin back on every groundbait whose skin isn't zero, even when that skin has nothing to do with a bait disguise. Ordinary groundbait then loses whatever skin the game's own loading settled on. Only a saved skin that stands for a bait in the current list should be restored. Anything else, including a disguise whose bait no longer exists, should keep the loaded result.

The load postfix exists to bring a disguise back, but its guard only asks whether the item is groundbait, whether there is a saved item, and whether SkinIndex is 0. Its comment equates 0 with "no disguise was stored", which is narrower than the rule MarkedBait applies. There, anything below SkinBase is an ordinary skin, and even above it the index must be greater than 0 and less than baits.Count. Every value between those two rules gets written into _curSkin after loading has finished, and Dress is then asked to act on a skin that marks nothing.

SkinBase is 176. Take a saved skin of 3. Today the guard lets it through, 3 replaces whatever LoadFromSave left on the item, and MarkedBait then returns null because 3 is below 176. The write has served no disguise and may have undone a choice the game made, probably a deliberate one if it adjusts skins on load. With the new guard, 3 resolves to no bait and the postfix returns before touching the skin. A saved 181 gives index 5 under both versions, so as long as the list holds more than five baits, it is still written back and dressed as before.

The smallest remedy would be to compare SkinIndex with SkinBase inside the postfix. I don't want that, because it copies half of the decoding rule into a second class and still accepts 176 itself, as well as indices past the end of the list. Calling MarkedBait before the write doesn't help either, since it reads the item's current skin and not the saved one. So I split the decoding by value into BaitForSkin and let MarkedBait keep only the groundbait check before delegating to it. MarkedBait's signature and answers stay the same, and the postfix can question the saved byte before anything is assigned. The parameter is an int, which accepts a byte without a cast.

The case that needs a decision is a high skin whose bait is gone. With 40 baits in the list, a saved 250 means index 74. Today that byte goes back onto the item even though nothing can be dressed from it. Afterwards the item keeps the loaded skin, so this postfix no longer carries the mark forward, and a later save may not contain it. I accept that: the mark is only a position in the list, so once the list has shrunk it is no longer a dependable reference to the same bait. The saved format and the encoding do not change.

A test should load groundbait with saved skins 0, 3, 176, 181 and one beyond the list, and check that only 181 overwrites the skin loading produced and ends up disguised. It should also check that MarkedBait still returns null for a non-groundbait item carrying skin 181, because BaitForSkin alone knows nothing about the item type.

@@ -91,13 +91,21 @@
         /// <summary>Which bait a ground bait is dressed as; null if it isn't one.</summary>
         public static BaitInfo MarkedBait(Item item)
         {
-            // Items that are not groundbait, and skins below SkinBase (including an unset 0), are
-            // ordinary items.
-            if (item is not GroundBait || item.CurSkin < SkinBase)
+            // Items that are not groundbait are never disguised, whatever their skin.
+            return item is GroundBait ? BaitForSkin(item.CurSkin) : null;
+        }
+        /// <summary>
+        /// Which bait a skin value stands for; null if it marks no disguise. It looks only at the
+        /// value, so a saved skin can be checked before it is put on an item.
+        /// </summary>
+        public static BaitInfo BaitForSkin(int skin)
+        {
+            // Skins below SkinBase (including an unset 0) are ordinary skins.
+            if (skin < SkinBase)
             {
                 return null;
             }
-            int index = item.CurSkin - SkinBase;
+            int index = skin - SkinBase;
             IReadOnlyList<BaitInfo> baits = GameInfo.AllBaits;
             // Uses the same range as the spawn check, so only indices that HostSpawnRandom could
             // have written map back to a bait.
@@ -176,15 +184,19 @@
         }
     }
 
-    /// <summary>A loaded ground bait gets its saved skin back, and with it its disguise.</summary>
+    /// <summary>
+    /// A loaded ground bait whose saved skin marks a bait gets that skin back, and with it its
+    /// disguise.
+    /// </summary>
     [HarmonyPatch(typeof(Item), "LoadFromSave")]
     internal static class BottleBaitLoadPatch
     {
         private static void Postfix(Item __instance, SavedItem savedItem)
         {
-            // A saved skin of 0 means no disguise was stored, so the item keeps whatever skin
-            // loading gave it.
-            if (__instance is not GroundBait || savedItem == null || savedItem.SkinIndex == 0)
+            // A saved skin that stands for no bait is not a disguise: it is an ordinary skin, or
+            // its bait is no longer in the list. The item then keeps whatever skin loading gave it.
+            if (__instance is not GroundBait || savedItem == null
+                || BottleBait.BaitForSkin(savedItem.SkinIndex) == null)
             {
                 return;
             }
